Removing a selection of users that spans several nodes can stop halfway. If one user belongs to a node nobody has registered, users on earlier nodes are already gone when the "not found" error appears. If one node fails, the nodes after it are never tried.

A removal naming an unknown node should fail with the same error before anyone is removed. A failing node should be logged and should not block the others. One failure should reach the caller unchanged; several should arrive together, naming the nodes. Users without a node ID should be removed together with the local node's users.

RemoveUsersAsync groups the given identities by their raw NodeId and walks the groups in a loop, awaiting ExecuteCommandAsync for each one. The lookup of the controller happens inside that helper, so a node ID is only checked when the loop reaches it. By then the earlier groups have already been sent to their nodes, and a removal is not something this class can take back.

The second weakness is in the same loop. Nothing catches an exception from a node, so the first node that fails ends the whole call. Nodes are separate from one another, and a partner that does not answer says nothing about whether the next one would. The caller gets one exception and has no way to know which of the later nodes were skipped.

A concrete case: the registered nodes are A and B, and the selection holds u1 on A, u2 on X and u3 on B. Today A is asked to remove u1, then the lookup for X throws "Node with ID 'X' was not found.", and B is never called. With the new code the lookups come first, X fails with that same text, and neither A nor B receives a call. The operator can correct the selection and try again from an unchanged state.

The grouping has a smaller flaw that matters once planning is done up front. The key is the raw NodeId, while the helper turns null or empty into _localNodeId. With A as the local node and identities carrying "", "B" and "A", the present loop makes three calls: A, B, then A again. If B fails, the first local user is gone and the last one is still there, although both live on the same node. Grouping by the resolved ID gives two calls, A with both users and B with one.

So the removal splits into two steps. PlanUserRemoval resolves each ID, groups, looks up the controller for every group and materialises the result with ToList. That last call is essential: Select is lazy, and without it the lookups would drift back into the loop and the old behaviour would return unnoticed. Only after the plan is complete does the first node get a request.

The plan needs the same two rules the four helpers apply, the fallback to the local node and the "was not found" exception. Those rules are written out four times today, and a fifth copy inside the removal could drift from the others. I move them into ResolveNodeId and GetNodeController and let all four helpers call the latter. The condition and the message text stay exactly as they are, including the detail that the message shows the resolved ID.

The helpers keep their shape otherwise. The two asynchronous ones remain async methods, so an unknown node still surfaces through the returned task, not at the call site, and the two synchronous ones still throw immediately. Replacing the delegates with direct calls on a looked-up controller is tempting, but it would move that exception to the call site for every non-async method that returns a task. That is a different behaviour nobody needs here.

In the loop, each call is wrapped in a catch that stores the exception on its batch and moves on. I considered running the nodes in parallel with Task.WhenAll, which also lets every node finish. However, all calls share one ICommandContext, and whether that object tolerates concurrent use would have to be checked. The present code is sequential, so staying sequential, in order of first appearance, is the safer choice.

Reporting depends on how many nodes failed. With exactly one failure I rethrow the stored exception through ExceptionDispatchInfo, so its type, message and original stack trace survive. Code that handles a particular exception from a node probably exists somewhere, and in the one-failure case it keeps working. A plain throw of the stored object would reset the trace, and wrapping it would change the type for no gain.

With two or more failures there is no single right exception to choose, so an AggregateException carries them all. If B and C both fail, the text given to it is "Failed to remove users from nodes with IDs 'B', 'C'." and the inner exceptions follow the same order. Today the caller would see only B's exception and C would never have been contacted, so this is a visible change, but one that follows directly from trying every node.

A single rethrown exception does not necessarily say which node it came from. For that reason the catch also writes an error entry with the node ID and the exception through the logger the class already has. The entry is written per node, so it also covers the aggregate case with full detail for each one.

Cancellation deserves a thought. I do not treat OperationCanceledException specially, because a timeout while talking to a partner can also appear as a cancelled task, and that is exactly a failure that should not block the other nodes. If the command itself is cancelled through the context, the remaining controllers probably refuse quickly as well. The caller then receives either the lone exception or the aggregate. An empty selection yields an empty plan, no calls and no exception, as now.

Nothing outside the class has to follow. The factory builds this controller from a collection of node controllers and a local node ID, and that construction is untouched. The signature of RemoveUsersAsync is the same, and each node controller still receives its identities as an enumerable with their own NodeId values unmodified, so an empty NodeId arrives empty. The file's opening comment does need correcting, since removal no longer goes through the ExecuteCommand helpers.

Tests should use fake node controllers that record their calls. One pins that an unknown node in the middle of a selection produces the existing message and zero recorded calls. One has B throw between A and C and checks that C is still called and that B's exception instance is what the caller catches. One lets two nodes fail and checks the aggregate's inner exceptions and their order. A last one mixes null, empty and explicit local IDs and expects a single call to the local controller with all of those users in input order.

@@ -1,8 +1,10 @@
 /*
  * Routes user, role, group and permission operations to a per-node controller picked by node ID,
- * so one IUserController front serves the local node and its partner nodes. Each public method
- * takes a node ID from its argument and passes a lambda to one of four ExecuteCommand helpers.
- * Those helpers use the local node when the ID is null or empty and throw when no controller is
+ * so one IUserController front serves the local node and its partner nodes. Most public methods
+ * take a node ID from their argument and pass a lambda to one of four ExecuteCommand helpers.
+ * RemoveUsersAsync can span several nodes, so it looks up every controller first, then calls the
+ * nodes in turn and reports their failures at the end. The lookup shared by all of them uses the
+ * local node when the ID is null or empty and throws when no controller is
  * registered for it. Group, role-list, permission and registration calls always pass an empty ID,
  * so they run on the local node. Listing users or access data without a node ID instead queries
  * every registered controller through PartnerNodeDataMixerAsync.
@@ -19,6 +21,7 @@
 using LanroLia.Storage.Management.Storage;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace LanroLia.Platform.Plugin.VSAManagement.UserManagement.UserControllers
@@ -58,22 +61,31 @@
 				p => p.CreatePrivilegedUserAsync(creationContext, commandContext));
 		}
 
+		/// <summary>
+		/// Removes users that may live on different nodes. An unknown node fails the call before
+		/// anything is removed. A node that fails during its removal does not keep the remaining
+		/// nodes from being processed; failures are thrown once every node has been tried.
+		/// </summary>
 		public async Task RemoveUsersAsync(IEnumerable<DtoUserNodeIdentity> users, ICommandContext commandContext)
 		{
-			// Batches users per node. For example, users on A, B, A become two calls: A with two
-			// users, then B with one. Groups come out in order of each node's first appearance.
-			var usersGroupsByNode = users.GroupBy(p => p.NodeId);
-
-			// Nodes are handled one after another. An unknown node stops the loop with an
-			// exception, and removals already done on earlier nodes stay done. An empty input
-			// makes no calls.
-			foreach (var usersOnSameNode in usersGroupsByNode)
-			{
-				string nodeId = usersOnSameNode.Key;
-
-				await ExecuteCommandAsync(nodeId,
-				p => p.RemoveUsersAsync(usersOnSameNode, commandContext));
-			}
+			List<NodeRemovalBatch> batches = PlanUserRemoval(users);
+
+			// Nodes are handled one after another. An empty input makes no calls.
+			foreach (NodeRemovalBatch batch in batches)
+			{
+				try
+				{
+					await batch.Controller.RemoveUsersAsync(batch.Users, commandContext);
+				}
+				catch (System.Exception exception)
+				{
+					// The exception itself may not tell which node it came from, so the log does.
+					_logger.Error(exception, $"Failed to remove users from node with ID '{batch.NodeId}'.");
+					batch.Failure = exception;
+				}
+			}
+
+			ThrowRemovalFailures(batches);
 		}
 
 		public Task EditUserAsync(DtoUserEditContext editContext, ICommandContext commandContext)
@@ -183,19 +195,7 @@
 		/// </summary>
 		private T ExecuteCommand<T>(string nodeId, System.Func<IUserController, T> commandDelegate)
 		{
-			// For example, null or "" becomes _localNodeId, and "B" stays "B".
-			string usedNodeId = string.IsNullOrEmpty(nodeId) ? _localNodeId : nodeId;
-			if (_userControllers.TryGetValue(usedNodeId, out INodeUserController userController))
-			{
-				return commandDelegate.Invoke(userController);
-			}
-			else
-			{
-				// The message shows the resolved ID, so a failed local lookup reports _localNodeId
-				// rather than an empty string.
-				throw new System.Exception($"Node with ID '{usedNodeId}' was not found.");
-			}
-
+			return commandDelegate.Invoke(GetNodeController(nodeId));
 		}
 
 		/// <summary>
@@ -205,15 +205,7 @@
 		/// </summary>
 		private async Task<T> ExecuteCommandAsync<T>(string nodeId, System.Func<IUserController, Task<T>> commandDelegateAsync)
 		{
-			string usedNodeId = string.IsNullOrEmpty(nodeId) ? _localNodeId : nodeId;
-			if (_userControllers.TryGetValue(usedNodeId, out INodeUserController userController))
-			{
-				return await commandDelegateAsync.Invoke(userController);
-			}
-			else
-			{
-				throw new System.Exception($"Node with ID '{usedNodeId}' was not found.");
-			}
+			return await commandDelegateAsync.Invoke(GetNodeController(nodeId));
 		}
 
 		/// <summary>
@@ -221,16 +213,7 @@
 		/// </summary>
 		private void ExecuteCommand(string nodeId, System.Action<IUserController> commandDelegate)
 		{
-			string usedNodeId = string.IsNullOrEmpty(nodeId) ? _localNodeId : nodeId;
-			if (_userControllers.TryGetValue(usedNodeId, out INodeUserController userController))
-			{
-				commandDelegate.Invoke(userController);
-			}
-			else
-			{
-				throw new System.Exception($"Node with ID '{usedNodeId}' was not found.");
-			}
-
+			commandDelegate.Invoke(GetNodeController(nodeId));
 		}
 
 		/// <summary>
@@ -239,13 +222,32 @@
 		/// </summary>
 		private async Task ExecuteCommandAsync(string nodeId, System.Func<IUserController, Task> commandDelegate)
 		{
-			string usedNodeId = string.IsNullOrEmpty(nodeId) ? _localNodeId : nodeId;
+			await commandDelegate.Invoke(GetNodeController(nodeId));
+		}
+
+		/// <summary>
+		/// Maps a null or empty node ID to the local node. For example, null or "" becomes
+		/// _localNodeId, and "B" stays "B".
+		/// </summary>
+		private string ResolveNodeId(string nodeId)
+		{
+			return string.IsNullOrEmpty(nodeId) ? _localNodeId : nodeId;
+		}
+
+		/// <summary>
+		/// Finds the controller registered for the node ID, or throws when there is none.
+		/// </summary>
+		private IUserController GetNodeController(string nodeId)
+		{
+			string usedNodeId = ResolveNodeId(nodeId);
 			if (_userControllers.TryGetValue(usedNodeId, out INodeUserController userController))
 			{
-				await commandDelegate.Invoke(userController);
+				return userController;
 			}
 			else
 			{
+				// The message shows the resolved ID, so a failed local lookup reports _localNodeId
+				// rather than an empty string.
 				throw new System.Exception($"Node with ID '{usedNodeId}' was not found.");
 			}
 		}
@@ -283,11 +285,75 @@
 			return ExecuteCommandAsync(nodeId, p => p.GetUsersAccessDataAsync(nodeId, commandContext));
 		}
 
+		/// <summary>
+		/// Batches users per node and looks up the controller of every batch. Throws for the first
+		/// unknown node.
+		/// </summary>
+		private List<NodeRemovalBatch> PlanUserRemoval(IEnumerable<DtoUserNodeIdentity> users)
+		{
+			// Users on A, B, A become two batches: A with two users, then B with one. Batches come
+			// out in order of each node's first appearance. Grouping by the resolved ID puts users
+			// without a node ID into the local node's batch.
+			// ToList forces all lookups to happen here, before the first removal.
+			return users
+				.GroupBy(p => ResolveNodeId(p.NodeId))
+				.Select(p => new NodeRemovalBatch(p.Key, GetNodeController(p.Key), p))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Does nothing when every batch succeeded. A single failure is rethrown as it was, several
+		/// are combined into one exception that names the nodes.
+		/// </summary>
+		private static void ThrowRemovalFailures(IEnumerable<NodeRemovalBatch> batches)
+		{
+			List<NodeRemovalBatch> failedBatches = batches.Where(p => p.Failure != null).ToList();
+			if (failedBatches.Count == 0)
+			{
+				return;
+			}
+
+			if (failedBatches.Count == 1)
+			{
+				// Keeps the type, message and stack trace of the node's own exception.
+				ExceptionDispatchInfo.Capture(failedBatches[0].Failure).Throw();
+			}
+
+			string failedNodeIds = string.Join(", ", failedBatches.Select(p => $"'{p.NodeId}'"));
+			throw new System.AggregateException(
+				$"Failed to remove users from nodes with IDs {failedNodeIds}.",
+				failedBatches.Select(p => p.Failure));
+		}
+
         public Task AssignUserToVolumeAsync(DtoAssignUserToVolumeParams dtoAssignUserToVolumeParams, ICommandContext cmdContext)
         {
             // Routed by the node ID carried in the parameter object; a null or empty ID targets
             // the local node.
             return ExecuteCommandAsync(dtoAssignUserToVolumeParams.NodeId, p => p.AssignUserToVolumeAsync(dtoAssignUserToVolumeParams, cmdContext));
         }
+
+		/// <summary>
+		/// The users to remove from one node, together with the controller that removes them.
+		/// </summary>
+		private sealed class NodeRemovalBatch
+		{
+			public NodeRemovalBatch(string nodeId, IUserController controller, IEnumerable<DtoUserNodeIdentity> users)
+			{
+				NodeId = nodeId;
+				Controller = controller;
+				Users = users;
+			}
+
+			public string NodeId { get; }
+
+			public IUserController Controller { get; }
+
+			public IEnumerable<DtoUserNodeIdentity> Users { get; }
+
+			/// <summary>
+			/// The exception thrown by the node's removal, or null if it has not failed.
+			/// </summary>
+			public System.Exception Failure { get; set; }
+		}
     }
 }
